The contact window offers its main commands only through clicks on its edit link and buttons. Someone working through a list of contacts has to reach for the mouse for every refresh or new entry. When the window is opened on a shared contact manager, let F2 edit, F5 refresh, Ctrl+N add, Ctrl+D delete, Ctrl+S do what the Export button does, and Ctrl+I import. Each key must act exactly like its control, do nothing while that control is disabled or hidden, and run once however long it is held. Hovering over a control should show its key.

The constructor gives the edit link and the buttons their localized captions, and the commands behind them hang on click handlers such as llbEdit_LinkClicked and btnExport_Click. The comment at the top of the file describes the same shape: each button and menu handler forwards to one worker method. Nothing in that wiring connects a key combination to a command, so a click is the way in. Tabbing to a button and activating it may work, but that is no substitute for a direct key in a window people use repeatedly.

The handlers are already the right entry points. If a key calls btnRefresh_Click, it cannot drift away from what the button does, whatever that handler later grows into. So I bind each key to the handler rather than to the worker underneath. The one exception is the edit link: its handler takes LinkLabelLinkClickedEventArgs, and inventing such an argument for a key press would be artificial. Its handler does nothing but call EditContact, so the key calls EditContact too.

For catching the keys I choose an override of ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that changes a form-wide setting and sees the key later, after command keys have been offered around. ProcessCmdKey starts at the focused control and travels up through its parents, so the form gets the combination wherever the focus is, and anything unclaimed goes on to the base class as it does now. Another partial part of the class may already override this method; that has to be checked, since two overrides would not compile together.

A switch inside the override would be shorter, but the key, the control it belongs to and the text on the tip would then live in different places. I prefer one registration call per command, placed beside the line that sets the caption. It fills a dictionary keyed by Keys and writes the tip from the same value, so the key that is shown is always the key that works. Registering a combination twice throws from Dictionary.Add when the form is constructed, which is a good moment to learn of the mistake.

The choice of keys needs some care. F2 and F5 are the usual keys for edit and refresh. Ctrl+E would look natural for editing, but a read-only text box in Windows Forms swallows that combination before the form sees it, so it would fail depending on focus. For deletion I avoid the plain Delete key, because the form would take it away from any text box in which someone is correcting text. Ctrl+D has no such everyday meaning.

A key must not get around the state of its control. A disabled button raises no click, and a hidden link cannot be clicked, so the override checks both Enabled and Visible on the registered control before it calls the handler. Both properties also take the parents into account, so a button on a disabled panel counts as disabled. In that case the key is still consumed. Passing it on would let Ctrl+I, for example, reach a text box as a tab character just because importing is unavailable.

Key repeat is the other trap. Holding a key makes Windows send the same message over and over, which a mouse click never does, and a held Ctrl+N could start adding several contacts. Bit 30 of the message's LParam says whether the key was already down before the message. I test that bit, run the command only when it is clear, and swallow the repeats.

Take F5 on an enabled, visible refresh button. Under the present lines no shortcut is tied to it, so the press starts no refresh from here. Under the new lines the first press arrives as Keys.F5 with an LParam of 0x003F0001; the lookup succeeds, bit 30 is clear, and btnRefresh_Click runs once. If the key stays down, the next message carries 0x403F0001, bit 30 is set, and the override returns true without calling anything.

Ctrl+Shift+N shows the other side. The key data holds the modifiers along with the letter, so this value differs from Keys.Control | Keys.N and the lookup misses. The call goes to base.ProcessCmdKey with the same arguments, which is what happens today. Only the six exact combinations change meaning.

The hints need no new translated text. Each tip joins the caption the form already fetches from MyResource with the name that KeysConverter gives the combination, so the add button shows its caption followed by Ctrl+N in brackets. Captions may contain an ampersand as a mnemonic marker, and a ToolTip prints it literally by default, so I turn on StripAmpersands. For the refresh, add and delete buttons I ask MyResource again instead of reading LabelText back, because these lines only ever assign that property.

The ToolTip is a component created in code, so nothing disposes of it on its own. I release it in the form's Disposed event rather than on closing, because a form shown as a dialog can be closed and shown again and should keep its hints. If the refresh button is a composite control, its inner label may cover the surface and keep the tip from appearing; that deserves a look on the running form. The keys do not depend on it.

Registration belongs to the constructor that receives the ContactManager, because that is where the captions are set. Other code also creates the form with the parameterless constructor. Unless that one runs the same setup, its dictionary stays empty, every key falls through to the base class, and it behaves as it does now. The constructor signature and the names of the handlers stay untouched, so nobody who creates the form has to change. One small detail is that I write System.Windows.Forms.Message in full, since the file also imports a phone data namespace that could well have a Message type of its own.

I leave the export menu items without keys. They are separate commands reached from a menu, and a menu item can carry its own shortcut, so mixing them into this table would give two mechanisms for one thing. Ctrl+S follows the Export button, which the existing comment says does the same as the XML export menu item. That comment and the one about the shared import entry point now mention the keys, and so does the file header.

A test should construct the form on a manager and send each combination, checking that the matching command runs once. It should then repeat a press with bit 30 set and see no second run, disable and hide a control in turn and see none at all, and confirm that an unregistered combination such as Ctrl+Shift+N reaches the base class. It is also worth confirming that DelContact asks before it deletes, as it probably does, because a key is easier to hit by accident than a button.

@@ -2,10 +2,13 @@
  * The main contact window. The constructor sets the localized captions for buttons, labels,
  * columns and detail titles, keeps the shared ContactManager, and subscribes to its read-completed
  * and data-changed events. Each button and menu handler forwards to one worker method of the
- * class: edit, refresh, add, delete, the three exports, or import. The form also creates a wait
+ * class: edit, refresh, add, delete, the three exports, or import. The edit link and the refresh,
+ * add, delete, export and import buttons also have a shortcut key each, which runs the same command
+ * as a click and is shown in the tooltip of the control. The form also creates a wait
  * form, a VPN helper and two temp folder paths for its own use.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using solvaVel.PhoneData;
@@ -19,6 +22,32 @@
 {
     public partial class ContactForm : GuiBaseForm
     {
+        /// <summary>
+        /// A command that can be started from the keyboard, and the control it stands in for.
+        /// </summary>
+        private sealed class ContactShortcut
+        {
+            public readonly Control Source;
+            public readonly EventHandler Handler;
+
+            public ContactShortcut(Control source, EventHandler handler)
+            {
+                Source = source;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before the message.
+        /// </summary>
+        const long KeyWasDown = 0x40000000L;
+
+        /// <summary>
+        /// The shortcuts by exact key combination, modifiers included. Filled by the constructor.
+        /// </summary>
+        readonly Dictionary<Keys, ContactShortcut> contactShortcuts = new Dictionary<Keys, ContactShortcut>();
+        readonly ToolTip shortcutTip = new ToolTip();
+
         int tt_Sim = 1;
         /// <summary>
         /// One WaitForm is created with each ContactForm and lives as long as it does.
@@ -38,15 +67,26 @@
             AddToControl(btnExport);
             AddToControl(btnImport);
             AddToControl(btnNetwork);
+
+            // Captions may hold a mnemonic ampersand, which a tooltip would print as it stands.
+            shortcutTip.StripAmpersands = true;
+            // The tooltip is created in code, so it has to be released together with the form.
+            this.Disposed += delegate { shortcutTip.Dispose(); };
             
             this.Text = MyResource.GetString("Contact.Text");
             llbEdit.Text = MyResource.GetString("Contact.LinkLabel.Edit");
+            AddShortcut(Keys.F2, llbEdit, llbEdit.Text, delegate { EditContact(); });
             llbTelTo.Text = MyResource.GetString("Contact.LinkLabel.TelTo");
             llbSMSTo.Text = MyResource.GetString("Contact.LinkLabel.SMSto");
             btnRefresh.LabelText = MyResource.GetString("Common.Button.Refresh");
             btnAdd.LabelText = MyResource.GetString("Common.Button.Add");
             btnDelete.LabelText = MyResource.GetString("Common.Button.Delete");
             btnExit.LabelText = MyResource.GetString("Common.Button.Close");
+
+            // Ctrl+D and not the plain Delete key, which has to stay usable in text boxes.
+            AddShortcut(Keys.F5, btnRefresh, MyResource.GetString("Common.Button.Refresh"), btnRefresh_Click);
+            AddShortcut(Keys.Control | Keys.N, btnAdd, MyResource.GetString("Common.Button.Add"), btnAdd_Click);
+            AddShortcut(Keys.Control | Keys.D, btnDelete, MyResource.GetString("Common.Button.Delete"), btnDelete_Click);
 
             lbFileAsTag.Text = MyResource.GetString("Contact.Label.FileAs");
             lbCategoriesTag.Text = MyResource.GetString("Contact.Label.Categories");
@@ -74,6 +114,9 @@
             btnImport.Text = MyResource.GetString("Contact.Button.Import");
             btnNetwork.Text = MyResource.GetString("Contact.Button.Network");
 
+            AddShortcut(Keys.Control | Keys.S, btnExport, btnExport.Text, btnExport_Click);
+            AddShortcut(Keys.Control | Keys.I, btnImport, btnImport.Text, btnImport_Click);
+
       
 
             // The manager is stored before the subscriptions, so the handlers already have a
@@ -83,6 +126,42 @@
             cContactManager.ContactDataChanged += new ContactManager.DataChangedDelegate(cContactManager_ContactDataChanged);
         }
 
+        /// <summary>
+        /// Ties a key combination to the command of a control and shows the combination in the
+        /// tooltip of that control. A combination can be registered only once.
+        /// </summary>
+        private void AddShortcut(Keys keys, Control source, string caption, EventHandler handler)
+        {
+            contactShortcuts.Add(keys, new ContactShortcut(source, handler));
+
+            string keyText = new KeysConverter().ConvertToString(keys);
+            shortcutTip.SetToolTip(source, caption + " (" + keyText + ")");
+        }
+
+        /// <summary>
+        /// Runs the command of a registered shortcut. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ContactShortcut shortcut;
+            if (!contactShortcuts.TryGetValue(keyData, out shortcut))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is held down keeps sending messages; only the first one counts.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+
+            // A control that cannot be clicked cannot be started by its key either.
+            if (!isRepeat && shortcut.Source.Enabled && shortcut.Source.Visible)
+            {
+                shortcut.Handler(shortcut.Source, EventArgs.Empty);
+            }
+
+            // The key is used up in any case, so it never ends up as input in a text box.
+            return true;
+        }
+
         private void llbEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             EditContact();
@@ -119,13 +198,14 @@
         }
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // The export button does the same thing as the XML export menu item.
+            // The export button and its shortcut do the same thing as the XML export menu item.
             ExportToXmlFile();
         }
 
         private void mnuSupportFiles_Click(object sender, EventArgs e)
         {
-            // The supported-files menu item and the import button share one import entry point.
+            // The supported-files menu item, the import button and its shortcut share one import
+            // entry point.
             ImportFactory();
         }
 
